A pie-slice tile always runs to a point at its centre. There is no way to make a curved strip, such as a sweeping attack that leaves the area next to the attacker clear. Designers should be able to hollow out a slice up to a chosen distance from the centre, with stretch applied to the inner edge as well. A strip with no thickness, or one too thin for its mortar, should count as invalid. Tiles that do not use the option must keep their present outline and validity, and full circles stay solid whatever is set.

The outline comes from sampling the arc in steps of 6 degrees. Once the current angle passes degrees, GetLocalPath appends Vector2.zero and stops. That one appended point is what makes a slice a slice, and it is also why the tip can never be left out: radius, degrees and stretch all shape the outer edge, and none of them touches the centre.

What I want is a second, smaller arc in place of the centre point. I add a public innerRadius that defaults to 0, next to the existing public settings, so it can be set in the inspector in the same way. A private isBand says when it applies: innerRadius above 0 and degrees below 360. At the default, isBand is false and the centre is appended exactly as now. BeastAttack reads circleShape.radius to size a status field preview, so radius has to keep meaning the outer edge. That rules out redefining it as the middle of the strip.

I leave full circles out deliberately. A slice has two straight sides, and these join the outer arc to the inner one in a single loop. A full ring has no such sides, so one list of points could only describe it with a seam where the outline touches itself. Mortar would probably be drawn along that seam, and the CircleCollider2D shortcut for the plain full circle could not represent the hole anyway. Ignoring the setting at 360 degrees, and saying so in the tooltip, is more honest than producing a ring that is subtly wrong.

For the inner arc I walk the same sample angles backwards, starting from the last outer point. Reversing matters: going forwards again would make the two sides cross. I could scale the outer points by innerRadius / radius instead, but that divides by radius, which is a free public field and can be 0. Computing each point from its angle avoids this. It does mean the stretch arithmetic is needed for both arcs, so I move it into a small PointOnArc helper with the factors and multiplication order unchanged. The outer points then come out as they do today.

Take radius 500 and degrees 90. Today the path has 17 points: 16 on the arc from (500, 0) to (0, 500), give or take float rounding, and then (0, 0). With innerRadius at 300 it has 32: the same 16, followed by 16 going from (0, 300) back to (300, 0). With stretch at 0.5 as well, the first outer point is (750, 0) and the last inner one is (450, 0), so both edges follow the same proportions. With innerRadius at 0, the 17 points stay as they are.

The ends of the arc need some care. At 357 degrees every sample from 0 to 354 lies inside the arc, so the loop runs out without reaching the branch that appends the centre. If I added the inner arc inside that branch, a strip of that size would silently come out solid. I therefore add it after the loop, which gives 60 outer and 60 inner points there. The solid slice at that angle keeps its present outline, since changing it is a separate matter. At 0 degrees the i > 1 check still leaves two outer points, and a strip gets two inner ones to match.

Validity has to follow the shape. Today isValid passes anything without mortar, and otherwise compares radius with both mortar widths. A strip whose innerRadius reaches radius has no body, so it must fail even without mortar. With mortar, the existing rule amounts to asking that half the width across the circle exceeds each mortar size, so for a strip I compare half its thickness. With radius 500, innerRadius 300 and a mortar width of 120, a solid slice passes and the strip fails, because half its thickness is only 100. Stretch only ever enlarges an axis, so the unstretched thickness is the safe one to test.

A strip is concave along its inner edge. Slices wider than 180 degrees are already concave at the centre, so the code that turns the path into a mesh and collider probably copes. It still has to be checked, as does exterior mortar on the inner side when innerRadius is very small.

Tests should pin the 17 points of a solid 90 degree slice and the 32 of a hollow one, including the order of the inner points. They should also cover the 357 degree strip, a full circle with innerRadius set giving the same path as without it, and isValid at innerRadius equal to radius and on either side of the half-thickness limit.

@@ -1,5 +1,5 @@
 /*
- * Circle or pie-slice tile shape, optionally stretched along one axis, with a CircleCollider2D
+ * Circle, pie-slice or arc-band tile shape, optionally stretched along one axis, with a CircleCollider2D
  * shortcut for the plain full-circle case.
  */
 using UnityEngine;
@@ -16,21 +16,26 @@
         [Range(0, 360)]
         public int degrees = 360;
         public float stretch;
+        [Tooltip("Hollows out a pie slice up to this radius, leaving an arc band. 0 keeps it solid; ignored at 360 degrees.")]
+        public float innerRadius;
+
+        // Only a slice has straight sides to join an inner arc to, so a full circle stays solid.
+        bool isBand => innerRadius > 0 && degrees < 360;
+
+        // Half the thickness of a band, matching what the radius is to a solid circle.
+        float mortarRoom => isBand ? (radius - innerRadius) / 2 : radius;
 
         /// <summary>
-        /// &amp;&amp; binds tighter than ||: without mortar any radius passes; with mortar, the
-        /// radius must exceed both mortar widths.
+        /// A band needs some thickness even without mortar. &amp;&amp; binds tighter than ||:
+        /// without mortar any solid radius passes; with mortar, the radius (or half the band's
+        /// thickness) must exceed both mortar widths.
         /// </summary>
-        public override bool isValid => !hasMortar || radius > interiorMortarSize && radius > exteriorMortarSize;
+        public override bool isValid => (!isBand || innerRadius < radius)
+            && (!hasMortar || mortarRoom > interiorMortarSize && mortarRoom > exteriorMortarSize);
 
         public override List<Vector2> GetLocalPath()
         {
             List<Vector2> path = new List<Vector2>();
-
-            // Positive stretch widens x by 1 + stretch, and negative stretch heightens y by 1 −
-            // stretch; stretch 0.5 turns radius 500 into a 750 by 500 ellipse.
-            float x_ = stretch > 0 ? stretch : 0;
-            float y_ = stretch < 0 ? -stretch : 0;
 
             // 60 samples spaced 6° apart.
             float angleIncre = 360 / kCircleResolution;
@@ -38,19 +43,29 @@
             for (int i = 0; i < kCircleResolution; i++)
             {
                 float currentAngle = i * angleIncre;
-                // Past the arc, the centre is appended and sampling stops, closing a pie slice:
+                // Past the arc, sampling stops, and a solid slice is closed through the centre:
                 // degrees 90 keeps angles 0..90 (16 points) and then adds the centre. The i > 1
                 // check keeps at least two arc points even at 0 degrees.
                 if (currentAngle > degrees && i > 1)
                 {
-                    path.Add(Vector2.zero);
+                    if (!isBand)
+                    {
+                        path.Add(Vector2.zero);
+                    }
                     break;
                 }
 
-                float ang = currentAngle * Mathf.Deg2Rad;
-                Vector2 nextVertex = new Vector2(Mathf.Cos(ang) * radius * (1 + x_), Mathf.Sin(ang) * radius * (1 + y_));
+                path.Add(PointOnArc(currentAngle, radius));
+            }
 
-                path.Add(nextVertex);
+            if (isBand)
+            {
+                // The same angles backwards, so that the outline stays a single loop: degrees 90
+                // gives 16 outer points and then 16 inner ones.
+                for (int i = path.Count - 1; i >= 0; i--)
+                {
+                    path.Add(PointOnArc(i * angleIncre, innerRadius));
+                }
             }
             return path;
         }
@@ -70,6 +85,17 @@
             }
         }
 
+        Vector2 PointOnArc(float angle, float arcRadius)
+        {
+            // Positive stretch widens x by 1 + stretch, and negative stretch heightens y by 1 −
+            // stretch; stretch 0.5 turns radius 500 into a 750 by 500 ellipse.
+            float x_ = stretch > 0 ? stretch : 0;
+            float y_ = stretch < 0 ? -stretch : 0;
+
+            float ang = angle * Mathf.Deg2Rad;
+            return new Vector2(Mathf.Cos(ang) * arcRadius * (1 + x_), Mathf.Sin(ang) * arcRadius * (1 + y_));
+        }
+
         public override void OnDrawGizmos()
         {
             base.OnDrawGizmos();
